When a setting is reset by removing its leaf, the stored blob keeps an empty object for the branch, and removing a leaf from an absent branch even creates one. Let callers ask for such leftovers to be cleaned up on removal, with existing calls storing what they store today.

Set walks to the parent of the leaf and, when the value is null, removes only the last key from that object. Nothing looks at the parent afterwards, so a branch whose only setting is gone stays behind as an empty object. The walk also puts a new JsonObject wherever a step is not an object, so even removing a leaf that was never there leaves a branch behind.

With a root of {"lut":{"path":"a.cube"}}, removing lut.path gives {"lut":{}} today. With an empty root, removing whip.previousTransition gives {"whip":{}}. When pruning is asked for, both give {}. With {"lut":{"path":"a.cube","isOn":true}}, removing lut.path gives {"lut":{"isOn":true}} either way, because the branch still holds a key.

I make this an optional last parameter, off by default, rather than pruning always. The cinematic and creator view models assign the result of Set straight into settings, so pruning unasked would change what gets stored. Their three-argument calls still compile and take the same path as now. The climb belongs inside the removal branch, since writing a value never empties anything. It starts at the object that held the leaf, goes up through Parent, and stops at the first object that still has a key. I take the keys from parts, and I read Parent before removing the child, because a removed node loses it. The root has no key in parts, so it always survives as an object.

One case deserves a test of its own: with {"lut":5}, removing lut.path already replaces the 5 with an empty object, and pruning then drops lut altogether. Tests should also pin a three-level path collapsing fully, the climb stopping at a parent with a sibling key, the default still leaving {"lut":{}}, and the flag making no difference when a value is written.

@@ -38,8 +38,10 @@
     /// Copy the tree down to <paramref name="path"/> and change only that leaf.
     /// Null removes it. Other branches, settings a build has not learned yet,
     /// and the rest of its own branch all survive.
+    /// With <paramref name="pruneEmpty"/>, a removal also drops every parent on the
+    /// path that is left without keys. The root object itself always stays.
     /// </summary>
-    public static JsonElement Set(JsonElement? root, string path, JsonNode? value)
+    public static JsonElement Set(JsonElement? root, string path, JsonNode? value, bool pruneEmpty = false)
     {
         // The tree is a copy made from the raw text, so the caller's element is unchanged. A
         // non-object root is replaced by an empty object.
@@ -54,8 +56,19 @@
             if (node[parts[i]] is not JsonObject child) node[parts[i]] = child = new JsonObject();
             node = child;
         }
-        // Removing a key that is absent does nothing, and emptied parent objects are kept.
-        if (value == null) node.Remove(parts[^1]);
+        // Removing a key that is absent does nothing, and emptied parent objects are kept
+        // unless pruning is asked for.
+        if (value == null)
+        {
+            node.Remove(parts[^1]);
+            // Climb from the leaf's parent and stop at the first object that still has a key.
+            for (var i = parts.Length - 2; pruneEmpty && i >= 0 && node.Count == 0; i--)
+            {
+                var parent = node.Parent!.AsObject();
+                parent.Remove(parts[i]);
+                node = parent;
+            }
+        }
         else node[parts[^1]] = value;
         return JsonSerializer.SerializeToElement(tree);
     }
